Handling one device event costs more than it should. When a card has to be matched against the loaded users, the event's own facility and number are turned into text again for every stored card compared, and reading the object name runs the packet through a chain of per-byte iterators. With many cards and frequent events this is wasted work. Make both steps cheaper, with identical matches and names.

The expensive part is the fallback search over IntellectUsers. Its predicate calls devEvent.Card.Facility.ToString() for each stored card it looks at, and devEvent.Card.Number.ToString() for each one whose facility matches. Neither value changes during the search, so every one of those strings after the first is garbage. The cost grows with the number of cards, and it is highest when nothing matches, because then the whole set is scanned.

Take an event with Facility 42 and Number 258, and ten thousand stored cards that all have facility "42" but other codes. Today the scan creates ten thousand copies of "42" and ten thousand of "258". If the two texts are built once before the search, it creates two strings and performs the same comparisons. The comparison stays textual, so a stored "042" still does not match 42. Parsing the stored values into numbers would be another way, but it would change which cards match, so I rule it out. I also keep AsParallel: whether a plain loop would win depends on the number of users and needs measuring, and switching could change which user comes back when several hold the same card.

The second cost is smaller but is paid whenever an object name is read. Skip, TakeWhile and ToArray push bytes through delegates and iterators, and ToArray has to grow a buffer because it cannot know the length. On the .NET Framework, Skip probably also steps through everything in front of the name. The data is an indexable list, so I can find the terminating zero by index, allocate an array of exactly that length and fill it. With the name at byte 60, "Gate" in bytes 60 to 63 and a zero at 64, the present chain passes over 60 bytes and then collects four. The new loop starts at 60, stops at 64, copies four bytes and decodes the same "Gate".

Some edges need care. Skip treats a negative count as zero, and the check just above only rejects offsets at or past the end, so a corrupt packet could bring a negative offset this far. Indexing with it would throw where today the read starts at byte 0, so I clamp the start with Math.Max. A name without a zero byte must run to the end of the data, which the bound in the loop covers. A zero right at the offset gives an empty array and an empty decoded string, as now. The check for a lone "?" that follows still receives the same text.

Tests should pin the results rather than the speed: a card found by facility and code, a stored "042" that stays unmatched, and names that end at a zero, at the end of the data, or immediately. A multi-byte UTF-8 name and a negative offset are worth a case each. Callers such as OnServerEvent receive the same event object and need no change.

@@ -198,12 +198,17 @@
             // leading zeros such as "042" does not match Facility 42.
             if (devEvent.User == null && devEvent.Card != CardInfo.None)
             {
+                // The event's card does not change during the search, so its text is built once
+                // here and not again for every stored card.
+                var facilityText = devEvent.Card.Facility.ToString();
+                var numberText = devEvent.Card.Number.ToString();
+
                 //  Поиск юзера в спр по коду карты
                 devEvent.User = SprParser.Get().IntellectUsers.Values.AsParallel().FirstOrDefault(x =>
                     x.Cards != null &&
                     x.Cards.Any(card =>
-                        card.Facility == devEvent.Card.Facility.ToString() &&
-                        card.Code == devEvent.Card.Number.ToString()));
+                        card.Facility == facilityText &&
+                        card.Code == numberText));
             }
 
             //  подгружаем имя обекта
@@ -284,8 +289,19 @@
             // of range.
             if (data.Count < offset + 1) return "";
 
-            var objName = Encoding.UTF8.GetString(data.Skip(offset)
-                .TakeWhile(s => s != 0).ToArray()); // стринг без \0 на конце
+            // The name is located and copied by index, so the bytes before it are not walked and
+            // the buffer gets its exact size at once. A negative offset from a corrupt packet
+            // reads from byte 0.
+            var start = Math.Max(offset, 0);
+            var end = start;
+            while (end < data.Count && data[end] != 0)
+                end++;
+
+            var nameBytes = new byte[end - start];
+            for (var i = 0; i < nameBytes.Length; i++)
+                nameBytes[i] = data[start + i];
+
+            var objName = Encoding.UTF8.GetString(nameBytes); // стринг без \0 на конце
 
             // A lone "?" counts as no name; any other name gets a trailing space so GetEventInfo
             // can append the card directly.
